On the KOA270 form, the arrow keys carry the cursor from the upper detail list to the lower one only on the final row, and back up only from the first row. Anyone in the middle of a list has to step through every remaining row to reach the other. Please let Ctrl+Down jump from any row of the upper list to the lower list, and Ctrl+Up jump back, for the columns that already cross over with the arrow keys, landing where those crossings land today. Plain arrow keys must behave as they do now.

The form holds two detail lists, rowList1 above and rowList2 below, and the key handler FormMDIBase_MovingCell joins them so that the arrow keys can walk from one to the other. For Down, the branches for the upper list require both that the key code is Down and that GetIsFinalRow() is true. For Up, the branches for the lower list require the key code Up together with GetIsFirstRow(). When the condition holds, the handler calls MoveFieldNo with the other list and sets e_.Handled.

So the crossing exists only at the boundary row. From a row in the middle, the only way across by arrow is to press the key until the boundary is reached and then once more. That is tolerable with a handful of rows and tiresome with many. The targets are already worked out for each column, though, so what is missing is not a destination but a key combination that asks for it without waiting for the boundary.

Take Ctrl+Down on KOA270_D_1_C2 in a middle row. Under the present condition the key code is Down, because KeyCode leaves modifiers out, but GetIsFinalRow() is false, so this branch does nothing and leaves e_.Handled alone. The key is then probably treated by the base form as an ordinary Down. With the new test the same input is accepted because Control is held, the split of the field number gives C2 at index 3, and MoveFieldNo receives rowList2, "KOA270_D_2_C2" and true, with e_.Handled set afterwards.

The opposite direction mirrors this. Ctrl+Up on KOA270_D_2_C3 in a middle row fails today because GetIsFirstRow() is false. Under the new test it reaches MoveFieldNo with rowList1, "KOA270_D_1_C3" and false. Plain Up in that same middle row is still refused, and plain Up on the first row still crosses as before.

I keep the existing destinations, including the uneven ones. One downward branch goes to the fixed field KOA270_D_2_C3 instead of deriving the column, and the upward branch that sits behind an else goes to KOA270_D_1_C1. The last argument of MoveFieldNo is true on the way down and false on the way up, which probably selects the first and the last row of the target list. Reusing those calls unchanged means the shortcut lands exactly where the arrow crossing lands, so there is only one rule to learn.

The alternative suggested by the shape of the handler is a separate Ctrl check ahead of the switch, working out the target list from the field number. That would need its own copy of the column mapping, fixed targets included, and the two copies could drift apart. Another option is to write the Control test directly into each of the four conditions. It works, but the same compound expression would then stand twice per direction and be easy to get subtly wrong. I prefer one small private predicate per direction, with the four branches asking only whether this key press should cross.

The modifier test compares Modifiers with Control for equality, not merely whether Control is down. Ctrl+Shift+Down and Ctrl+Alt+Down therefore do not trigger the jump from a middle row, which leaves those combinations free. On the final row they still cross, because today's condition never looks at modifiers there and the predicate falls back to the same boundary check. Nothing that crosses now stops crossing.

The order of evaluation also matters a little. Each predicate first rejects any key code other than its own arrow, so GetIsFinalRow() and GetIsFirstRow() are still consulted only for the relevant key, as the short-circuit does now. With Control held they are not needed at all, since the answer is already yes. On the boundary row both routes lead to the same call, so Ctrl+Down on the final row gives the result it gives today.

The reach is deliberately limited to the branches that already handle a vertical crossing. Ctrl+Down in the lower list and Ctrl+Up in the upper list have no further list in this handler to go to, so I leave them alone. The summary comment on the handler should mention the shortcut, because it is not discoverable from the method name. FormMain creates this form through the constructor that takes a data manager, and that is unaffected.

One assumption still has to be checked: that the base form passes Ctrl+arrow through to this handler and that the cell editor does not consume it first. A test should press Ctrl+Down in a middle row for each of the crossing columns and pin down the target field and e_.Handled, then do the same upwards. It should also confirm that plain Down and Ctrl+Shift+Down in a middle row do not cross, and that all three do on the final row.

@@ -45,7 +45,58 @@
 		}
 
 		/// <summary>
+		/// Ctrl キーだけが同時に押されているかどうかを判定します。
+		/// </summary>
+		/// <param name="e_">移動イベントの引数</param>
+		/// <returns>修飾キーが Ctrl のみの場合は true</returns>
+		private bool IsControlOnly(JalvaTia.Lambda.Controls.MoveEventArgs e_)
+		{
+			return e_.KeyEventArgs.Modifiers == System.Windows.Forms.Keys.Control;
+		}
+
+		/// <summary>
+		/// 上の明細から下の明細へ移動するキー操作かどうかを判定します。
+		/// 最終行での↓キー、または任意の行での Ctrl+↓キーが対象です。
+		/// </summary>
+		/// <param name="e_">移動イベントの引数</param>
+		/// <returns>下の明細へ移動する場合は true</returns>
+		private bool IsMoveToLowerList(JalvaTia.Lambda.Controls.MoveEventArgs e_)
+		{
+			if(e_.KeyEventArgs.KeyCode != System.Windows.Forms.Keys.Down)
+			{
+				return false;
+			}
+			// Ctrl+↓ は途中の行からでも移動する
+			if(this.IsControlOnly(e_))
+			{
+				return true;
+			}
+			return this.GetIsFinalRow();
+		}
+
+		/// <summary>
+		/// 下の明細から上の明細へ移動するキー操作かどうかを判定します。
+		/// 先頭行での↑キー、または任意の行での Ctrl+↑キーが対象です。
+		/// </summary>
+		/// <param name="e_">移動イベントの引数</param>
+		/// <returns>上の明細へ移動する場合は true</returns>
+		private bool IsMoveToUpperList(JalvaTia.Lambda.Controls.MoveEventArgs e_)
+		{
+			if(e_.KeyEventArgs.KeyCode != System.Windows.Forms.Keys.Up)
+			{
+				return false;
+			}
+			// Ctrl+↑ は途中の行からでも移動する
+			if(this.IsControlOnly(e_))
+			{
+				return true;
+			}
+			return this.GetIsFirstRow();
+		}
+
+		/// <summary>
 		/// 上下左右などのキーが押された時の移動を制御します。
+		/// Ctrl+↓、Ctrl+↑ では、行の位置に関係なく上下の明細間を移動します。
 		/// </summary>
 		/// <param name="e_"></param>
 		public override void FormMDIBase_MovingCell(JalvaTia.Lambda.Controls.MoveEventArgs e_)
@@ -56,7 +107,7 @@
 				case "KOA270_D_1_C1":
 				case "KOA270_D_1_C2":
 				case "KOA270_D_1_C3":
-					if(e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Down && this.GetIsFinalRow())
+					if(this.IsMoveToLowerList(e_))
 					{
 						this.MoveFieldNo(rowList2,"KOA270_D_2_"+e_.FNo.Split('_')[3], true);
 						e_.Handled = true;
@@ -72,7 +123,7 @@
 							e_.Handled = true;
 						}
 					}
-					else if(e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Down && this.GetIsFinalRow())
+					else if(this.IsMoveToLowerList(e_))
 					{
 						this.MoveFieldNo(rowList2,"KOA270_D_2_C3", true);
 						e_.Handled = true;
@@ -88,7 +139,7 @@
 							e_.Handled = true;
 						}
 					}
-					else if(e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Up && this.GetIsFirstRow())
+					else if(this.IsMoveToUpperList(e_))
 					{
 						this.MoveFieldNo(rowList1,"KOA270_D_1_C1", false);
 						e_.Handled = true;
@@ -96,7 +147,7 @@
 					break;
 				case "KOA270_D_2_C2":
 				case "KOA270_D_2_C3":
-					if(e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Up && this.GetIsFirstRow())
+					if(this.IsMoveToUpperList(e_))
 					{
 						this.MoveFieldNo(rowList1,"KOA270_D_1_"+e_.FNo.Split('_')[3], false);
 						e_.Handled = true;
